Every spawned item uses the same float-away animation. It rises with a speed equal to the elapsed time and disappears after exactly 1.5 seconds. Both numbers are hard-coded in the per-frame update, so designers cannot make a rare item linger longer or rise faster without changing code. Items also vanish abruptly when their time runs out.

Please make the lifetime, the starting rise speed and how fast that speed grows adjustable per item in the inspector. Add an optional fade-out over the lifetime. With the settings left at their defaults, items must behave exactly as they do today.

Today Update advances a private `time` counter by `Time.deltaTime`. It moves the transform up by `1f * time * Time.deltaTime`, so the upward speed equals the seconds elapsed since spawn. It calls `DestroyImmediate(gameObject)` once `time >= 1.5f`. The 1.5 limit and the factor 1 are literals inside the method. The comment above them already does the arithmetic: the speed grows linearly, so the distance is the integral of t from 0 to 1.5, about 1.125 units. Nothing about this short animation can be tuned per item, even though the class already carries serialized per-item settings such as `useEmergencyChance` and `emergencyChance`.

The motion is naturally described as uniformly accelerated. It has a starting speed and a growth rate. I want to expose exactly those two numbers plus the lifetime, instead of inventing a different curve. The new formula is `(riseSpeed + riseAcceleration * time) * Time.deltaTime`. The defaults are `riseSpeed = 0f` and `riseAcceleration = 1f`, which gives `(0 + 1 * time) * Time.deltaTime`, the same value as today's `1f * time * Time.deltaTime`. The default `lifetime = 1.5f` makes the destroy check `time >= lifetime` identical to `time >= 1.5f`. Items built in code get the same defaults through the field initializers, as the example scene's `ItemPrefab` helper does by setting only name, message, value, chances and the emergency fields. So those items keep today's behaviour without any change at the call sites.

I also considered a single "speed multiplier" replacing the literal `1f`. It would not allow a constant drift, and it cannot express an item that starts moving immediately. The two-parameter form covers both cases and still collapses to the current behaviour, so it costs nothing extra. An AnimationCurve would be more general, but it is heavier to author and to reason about for a 1.5-second pop-up.

The fade-out is the other visible gap: the item simply blinks out of existence. I make it opt-in with a `fadeOut` flag that defaults to false, so existing items are untouched. When the flag is set, Start looks up a `SpriteRenderer` on the same object and remembers its starting colour. Each frame, Update sets the alpha to the original alpha times `Mathf.Clamp01(1f - time / lifetime)`. Keeping the original colour and scaling from it avoids fading a colour that was already faded on the previous frame. The clamp keeps the value inside 0..1 on the last frame, where `time` can overshoot `lifetime`. If no SpriteRenderer exists, the cached reference stays null and the fade block is skipped. A fade therefore never throws on items that are drawn some other way. The lookup happens only once, in Start, and only when the flag is on.

Now the edge cases. A `lifetime` of zero or below makes `time >= lifetime` true on the first Update, so the item is destroyed after one frame. That is a sensible reading of "no lifetime". The fade divides by `lifetime`, so it is guarded by `lifetime > 0f` to avoid a division by zero or a negative alpha. A negative `riseAcceleration` is allowed and makes the item slow down and possibly sink. I do not clamp it, because it is a legitimate tuning choice. The effect itself is still sent exactly once from Start through `ApplyEffects`, before any animation state is prepared, so the log line and the message order stay as they are.

Two worked examples. With the defaults, after 0.5 s at 60 fps a frame moves the item by (0 + 1 × 0.5) × 1/60 ≈ 0.0083 units, exactly as now. The item is destroyed on the first frame where time reaches 1.5. Now take an item with `lifetime = 3`, `riseSpeed = 0.5`, `riseAcceleration = 0` and `fadeOut` on. At time 1.5 it moves 0.5/60 per frame and its alpha is half the original. Today the same item would already have been destroyed at 1.5 s. It now lives until 3 s and travels about 1.5 units in total.

The equality operator compares items by name, value, message and the `chances` reference. Those fields describe what the item does. The new settings only describe how it looks while leaving, so I deliberately leave them out of `==`. Two items with the same effect but different animations still count as the same item, which is probably what the loot code relies on when it matches items.

Several comments become false and need mending. The class header says the item destroys itself after 1.5 seconds; it should now speak of the configurable lifetime with 1.5 as the default and mention the optional fade. The comment in Update should state that the 1.1-unit rise holds for the default settings. Each new public field gets a one-line comment in the style of the existing ones, with its unit, because that text is all a designer sees besides the field name.

A test in play mode should pin down three things. With the default fields, the position after a fixed number of frames matches the current formula, and the object is gone once 1.5 s have elapsed. With `lifetime = 3`, the object still exists at 2 s. With `fadeOut` on and a SpriteRenderer present, the alpha at the midpoint is half the starting alpha. A further check is that an item with `fadeOut` set but no SpriteRenderer still updates and destroys itself without errors.

@@ -1,6 +1,7 @@
 /*
  * An item spawned into the scene applies its effect once, in Start, by sending message with value
- * to ItemJob.job, then drifts upward with growing speed and destroys itself after 1.5 seconds.
+ * to ItemJob.job, then drifts upward with growing speed, optionally fading out, and destroys itself
+ * after lifetime seconds (1.5 by default).
  * chances holds a weight per swipe speed that getChance looks up, and the equality operators
  * compare items by content.
  */
@@ -16,6 +17,15 @@
     public bool useEmergencyChance;
     public float emergencyChance;
 
+    // How long the item floats before it destroys itself, in seconds.
+    public float lifetime = 1.5f;
+    // Upward speed at spawn, in units per second.
+    public float riseSpeed = 0f;
+    // How much the upward speed grows each second.
+    public float riseAcceleration = 1f;
+    // Fades the item's SpriteRenderer, if any, to transparent over its lifetime.
+    public bool fadeOut = false;
+
     public ItemChance[] chances = new ItemChance[]{
                                     new ItemChance(SwypeSpeed.Slow, 0f),
                                     new ItemChance(SwypeSpeed.Normal, 0f),
@@ -24,17 +34,34 @@
 
 
     private float time = 0f;
+    private SpriteRenderer spriteRenderer;
+    private Color startColor;
     // Use this for initialization
     void Start () {
         ApplyEffects();
+        if (fadeOut)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                startColor = spriteRenderer.color;
+            }
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         time += 1f * Time.deltaTime;
-        // Speed equals elapsed time, so the item rises about 1.1 units over its 1.5 s life.
-        transform.position += Vector3.up * (1f * time * Time.deltaTime);
-        if (time >= 1.5f)
+        // Speed starts at riseSpeed and grows by riseAcceleration per second; with the defaults
+        // it equals elapsed time, so the item rises about 1.1 units over its 1.5 s life.
+        transform.position += Vector3.up * ((riseSpeed + riseAcceleration * time) * Time.deltaTime);
+        if (spriteRenderer != null && lifetime > 0f)
+        {
+            Color color = startColor;
+            color.a = startColor.a * Mathf.Clamp01(1f - time / lifetime);
+            spriteRenderer.color = color;
+        }
+        if (time >= lifetime)
         {
             DestroyImmediate(gameObject);
         }
